The missile lifecycle check runs as two cooperating processes, but when one side fails, the other never learns of it. It keeps running until its own 25-second deadline and then reports a bare timeout that hides the real cause. A side should stop promptly once its partner has failed, exit as failed even where it might have passed alone, and state the partner's phase and reason.

Each frame, `_Process` first tests its own 25000 ms deadline and then its own `_captureError`. Any exception goes to the catch block, which pushes an error and quits with exit code 1. Nothing in that path reaches the other process. The role that is still alive therefore waits for something its partner will never do, and the only thing that stops it is its own deadline. Its message then names the phase it was stuck in, which is a symptom and not the cause.

Suppose the attacker fails a check in Connect 4000 ms into the run, while the observer started at the same moment. Today the observer can idle for about 21 more seconds and end with "G7 deadline in" plus its own phase. With the change, the attacker leaves its phase and message in a marker, and the observer stops on the first frame that reads it. Its error then begins "G7 peer failed in Connect: ", continues with the attacker's message, and ends with "; stopped in " and the observer's own phase. If instead the attacker's clock started 3000 ms earlier and it reaches 25000 ms first, the observer reports the attacker's deadline phase and does not sit out the remaining 3 seconds.

The two roles already exchange markers through `Mark` and `TryReadMark`, so I use the same channel and give each role its own failure name. Shortening the deadline would only cut the wait: the message would still be misleading, and slow but healthy runs could break. I place the peer test after the deadline and capture tests, so a process that has its own failure to report still reports that one first.

Writing the marker must never get in the way of quitting. If `Mark` threw inside the catch block, `Quit(1)` would be skipped, so the helper catches IO and access errors and pushes them as a secondary error. It also returns early when `_directory` is empty, which is probably the case when initialization fails before reading it; otherwise the marker would land in the working directory. A side that stops because of its peer leaves a marker too, which is harmless because the peer has already given up by then. A marker left over from an earlier run would fail the next one at once, so each run needs a fresh directory. The existing markers probably demand that already, but it is worth checking in whatever starts the two processes.

One result does change: a role still running when its partner fails late now fails as well, where it could have passed alone. I think that is right, since the pair forms a single check. To pin this down, I would force a failure in one role and confirm that the other exits with code 1 well before 25000 ms and carries the first role's message, and that a clean run leaves no failure marker behind.

@@ -125,6 +125,10 @@
         {
             Check(Time.GetTicksMsec() - _started < 25000, "G7 deadline in " + _phase);
             if (_captureError != null) throw _captureError;
+            // A peer that has given up will never write the markers or cause the events this side
+            // waits for, so its failure ends this run too and its reason is passed on.
+            Check(!TryReadMark(_attacker ? "observer-failed" : "attacker-failed", out var peerFailure),
+                "G7 peer failed in " + peerFailure + "; stopped in " + _phase);
             var client = Root.GetNode<NetworkService>("NetworkService").Client;
             switch (_phase)
             {
@@ -458,10 +462,30 @@
         catch (Exception error)
         {
             GD.PushError("FAIL G7 Godot scene: " + error);
+            AnnounceFailure(error);
             Quit(1);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Leaves this role's failure marker, holding the current phase and the error message, so the
+    /// peer can stop at once. A marker that cannot be written is only reported, because the caller
+    /// still has to quit with exit code 1.
+    /// </summary>
+    private void AnnounceFailure(Exception error)
+    {
+        // Without a marker directory the file would land in the working directory.
+        if (_directory.Length == 0) return;
+        try
+        {
+            Mark(_attacker ? "attacker-failed" : "observer-failed", _phase + ": " + error.Message);
+        }
+        catch (Exception markError) when (markError is IOException or UnauthorizedAccessException)
+        {
+            GD.PushError("G7 failure marker not written: " + markError.Message);
+        }
     }
 
     /// <summary>
